The four day values on a ticket, PlanDealDate, FactDealDate, ComplainDate and RejectDate, can change when a ticket passes through DataContractSerializer between machines in different time zones. A local midnight is written with the sender's offset, and the reader converts it to its own clock, so a deal planned for the 15th can arrive as the 14th. These four values should arrive with the day and time the sender entered. It is acceptable that they then read back without a local kind and are written without an offset. AddTime, AuditTime and RemoveTime should keep today's behaviour.

The four properties PlanDealDate, FactDealDate, ComplainDate and RejectDate are plain pass-throughs: the setter stores whatever DateTime it is given and the getter hands it back. That includes the Kind of the value, which is easy to overlook because it plays no part in comparisons or in a date-only display. It does matter to DataContractSerializer, which goes through these properties because they carry DataMember.

For a value of kind Local, that serializer writes the clock reading followed by the machine's UTC offset. On the other side the offset is honoured: the text is taken as an instant and converted to the reader's local time. For a timestamp that is right. For a day someone chose on a form it is wrong, because the day itself is the information and nobody wants it translated.

Take PlanDealDate set to 2024-03-15 00:00 with kind Local on a machine at +08:00. Today it is stored as given and written as 2024-03-15T00:00:00+08:00. A reader running at UTC gets 2024-03-14 16:00, and formatting that as yyyy-MM-dd gives 2024-03-14. With the new setter the same clock reading is held with kind Unspecified, written as 2024-03-15T00:00:00, and read back as 2024-03-15 00:00 in any zone.

A second input shows what must not move. If RejectDate is assigned DateTime.MinValue, its kind is already Unspecified, so the helper returns it untouched, exactly as the present setter would store it. Code that tests for an unfilled date by comparing with DateTime.MinValue therefore keeps working. The data layer fills RejectDate from a reader's GetDateTime, which probably also yields Unspecified values, so records loaded from the database should go through unchanged as well.

The narrowest cure is to drop the Local marking as the value enters the entity, using DateTime.SpecifyKind. It changes only the Kind and leaves the ticks alone, so equality, ordering and formatting with a date pattern give the same answers as before. I do not want to cut the value down to its Date part: FactDealDate could carry a time of day that somebody relies on, and losing it would be a separate decision with its own consequences.

I considered converting to UTC instead. That would keep the instant but store a different clock reading, so the example above would become 2024-03-14 16:00 straight away on the sender, before any transfer. Another option is to expose the days as strings, but the properties are typed DateTime and forms and data code assign to them as such. Doing the work in a serialization callback would also be possible, yet the entity would then behave differently before and after being sent. The setter is the simplest place, and the copy code that passes PlanDealDate and FactDealDate from one ticket to another needs nothing new.

I am deliberately leaving AddTime, AuditTime and RemoveTime out. Their names say they record when something happened, and for a moment the offset is useful: removing it would lose the ability to place the event correctly on another machine. The split between names ending in Date and names ending in Time gives a clear rule, and I want it stated beside the date fields so that the next person does not extend the treatment by accident. Utc values also pass through the helper as they are. DataContractSerializer writes them with a Z and reads them back as Utc with the same clock reading, so they do not suffer from this shift.

Two things are noticeable from outside. A Local value assigned to one of the four properties now reads back with kind Unspecified, so a caller that applied ToLocalTime to it would see it treated as UTC, where before the call did nothing. The text on the wire also loses its offset for those values, though it is still an ordinary dateTime, the same shape an Unspecified value has always had. Text already saved with an offset still reads as it does now, because the conversion happens before the setter is called; the protection comes from the sending side.

The limit is worth being honest about: this concerns DataContractSerializer, the one the file's opening comment names. DataContractJsonSerializer treats an Unspecified value as local time when writing, so it would need a different answer if it were ever used for tickets. The opening comment also claims that the properties do no conversion, which stops being true, so it has to be corrected too.

A test should set each of the four properties to a Local midnight, and assert that the ticks are unchanged and the kind is Unspecified. It should then serialize the ticket and check that the four elements carry no offset, which catches the fault without needing two machines in different zones. It should also pin that a Local AddTime keeps its kind, that a Utc day value stays Utc, and that an unassigned date still equals DateTime.MinValue after a round trip.

@@ -1,8 +1,10 @@
 /*
  * Holds one ticket record as a serializable data contract, adding only these values to BaseEntity.
- * Private fields store each value, and public virtual properties expose them with no checks or
- * conversion. Only the properties carry DataMember, so a DataContractSerializer reads and writes
- * the record through them, and a subclass may override any accessor.
+ * Private fields store each value, and public virtual properties expose them with no checks. The
+ * only conversion is on the four day values (PlanDealDate, FactDealDate, ComplainDate, RejectDate):
+ * their setters drop the Local kind, so that the day is not moved when the record is read in
+ * another time zone. Only the properties carry DataMember, so a DataContractSerializer reads and
+ * writes the record through them, and a subclass may override any accessor.
  */
 using System;
 using MELNEMEX.Framework.ControlUtil;
@@ -41,6 +43,9 @@
 		/// DateTime is a value type, so every date field left unset reads as DateTime.MinValue
 		/// rather than null; code that checks whether a date such as FactDealDate was filled must
 		/// compare against that value.
+		/// The fields ending in Date hold a day as the user entered it and never keep the Local
+		/// kind. AddTime, AuditTime and RemoveTime record a moment instead, so they keep the kind
+		/// they are given and a local value is still written with its offset.
 		/// </summary>
 		private DateTime m_PlanDealDate;
 		private DateTime m_FactDealDate;
@@ -58,6 +63,22 @@
 		private DateTime m_RejectDate;
 
 		/// <summary>
+		/// Returns the same clock reading without the Local kind. DataContractSerializer writes a
+		/// Local value with the UTC offset of the sender, and the reader then converts it to its
+		/// own zone, which can turn a midnight into the day before. An Unspecified value is
+		/// written without an offset and read back as it was. Unspecified and Utc values already
+		/// keep their clock reading, so they are returned unchanged.
+		/// </summary>
+		private static DateTime DropLocalKind(DateTime value)
+		{
+			if (value.Kind != DateTimeKind.Local)
+			{
+				return value;
+			}
+			return DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+		}
+
+		/// <summary>
 		/// DataMember sits on the properties, not the backing fields, so serialization goes through
 		/// these accessors and through any override of them.
 		/// </summary>
@@ -129,18 +150,25 @@
 			set{ m_Reason = value;}
 		}
 
+		/// <summary>
+		/// A day, not a moment: a Local value is stored with the same day and time but reads back
+		/// with kind Unspecified.
+		/// </summary>
 		[DataMember]
 		public virtual DateTime PlanDealDate
 		{
 			get{return m_PlanDealDate;}
-			set{ m_PlanDealDate = value;}
-		}
-
+			set{ m_PlanDealDate = DropLocalKind(value);}
+		}
+
+		/// <summary>
+		/// Stored like PlanDealDate. A time of day, if one is assigned, is kept.
+		/// </summary>
 		[DataMember]
 		public virtual DateTime FactDealDate
 		{
 			get{return m_FactDealDate;}
-			set{ m_FactDealDate = value;}
+			set{ m_FactDealDate = DropLocalKind(value);}
 		}
 
 		[DataMember]
@@ -213,22 +241,25 @@
 			set{ m_ComplainContent = value;}
 		}
 
+		/// <summary>
+		/// Stored like PlanDealDate: the day and time are kept, the Local kind is not.
+		/// </summary>
 		[DataMember]
 		public virtual DateTime ComplainDate
 		{
 			get{return m_ComplainDate;}
-			set{ m_ComplainDate = value;}
+			set{ m_ComplainDate = DropLocalKind(value);}
 		}
 
 		/// <summary>
 		/// RejectDate follows the same rule as the other dates: if it is never assigned, it reads
-		/// as DateTime.MinValue.
+		/// as DateTime.MinValue. Like PlanDealDate, it does not keep the Local kind.
 		/// </summary>
 		[DataMember]
 		public virtual DateTime RejectDate
 		{
 			get{return m_RejectDate;}
-			set{ m_RejectDate = value;}
+			set{ m_RejectDate = DropLocalKind(value);}
 		}
 		#endregion Model
 	}
